The cover and metadata screen trusts whatever the pickers and searches hand back. A document pick with no Uri blanks the current cover. An image search with no result, or a metadata result that fails halfway, leaves the progress spinner running forever. Blank metadata values wipe what the user already typed. Year-only release dates are dropped. A cover that failed to load can still be saved later. A cover that can no longer be downloaded makes saving fail, and the user's text edits are lost. Each of these results should leave the user's current state intact.

This fragment takes results from three places. A document picker returns data.Data. An image search returns a RESULT string extra. A metadata web search returns a set of METADATA_* extras. OnActivityResult already drops cancelled results and a null Intent. Past that point it assumes every value inside the Intent can be used. Several paths break that assumption, and in each one the screen ends up worse than it was before the user tried.

Take the document branch first. It passes data.Data straight to Glide. If a provider returns OK with no Uri, Glide gets a null model and reports a failed load. OnLoadFailed then shows the error toast and makes artEmpty visible. A cover that was on screen a moment ago is now hidden behind the empty placeholder, and the user did nothing wrong. I want to reject a null Uri before calling Glide. I will log a warning, show the same default error toast, and leave the view alone.

The image search branch sets artProgressBar visible as its first step, then reads RESULT, then parses it. If the extra is missing, Uri.Parse most likely throws on the null. The catch logs the exception and nothing else, so the spinner keeps turning with no load behind it. The metadata branch has the same gap: HandleMetadata makes the progress bar visible before it starts the image load, and its caller's catch never hides it. I will check for a blank RESULT before the spinner appears, with the same warning and toast. Both catch blocks will also set the progress bar back to Gone, so an unexpected failure cannot leave it showing.

HandleMetadata tests each extra with HasExtra and copies it over unconditionally. A search result that includes METADATA_TITLE with an empty value still counts as present, so today it clears the title the user already has. The same applies to author and description. The comment says "only the extras that are present", but a present blank value is not information. It is only the search having nothing to offer. GetStringExtra already returns null for a missing extra, so one IsNullOrWhiteSpace check covers both the missing and the blank case. That check can replace the HasExtra test. A blank METADATA_IMAGE_URI gets the same treatment. Today it would start a load of an empty Uri, show the spinner, and then go through OnLoadFailed with its toast and empty placeholder. Now it just keeps the current cover. I keep the values exactly as they arrive apart from this check, and I do no trimming, because the task is about dropping unusable values, not reformatting good ones.

The date comes next. Book metadata services often give only a year, or a year and a month, as the published date. DateTime.TryParse rejects a bare "2005", and whether it accepts "2005-03" depends on the culture. When parsing fails, the current code silently keeps the old date. I will add a small private static helper. It first tries TryParseExact with the invariant culture against "yyyy", "yyyy-MM", "yyyy-M", "yyyy/MM" and "yyyy/M". Only if none of those match does it fall back to the same DateTime.TryParse the code uses now. A blank or null string returns false straight away, which is why the separate HasExtra check can go. The partial forms resolve to the first day of the year or month. That is the only sensible reading, and the release-date string shown in the field will reflect it.

With the current lines, METADATA_DATE "2005" leaves Holder.Audiobook.Date and the date field unchanged. With the new lines it sets 1 January 2005 and shows it. METADATA_DATE "2005-03-14" took the TryParse path before and takes it now, since none of the exact formats match it, so full dates behave as they always have. A value like "unknown" still fails both attempts and changes nothing. That matches the existing rule that an unparsable date leaves the audiobook and the field alone.

Now the failed-load path. OnResourceReady is the only place coverUri is written. Suppose the user picks cover A and it loads, then picks cover B and B fails. The view now shows the empty placeholder, but coverUri still holds A, and Save will store A as the audiobook's cover. The user never sees that coming. OnLoadFailed should clear coverUri. Save then falls back to the stored cover, or to the first cached file cover, which is the same state the user would have had without picking anything. This costs nothing when the Refresh load fails, because a string-path load leaves coverUri null anyway.

Save has the most serious gap. It calls target.Get() on a Glide future, and that throws ExecutionException when the download fails. A picked content Uri can stop being readable between the pick and the save, for example when the permission lapses. The finally block releases the target and the exception then propagates. Everything after it is skipped, including DateUpdated and the copies of title, author, reader and description. One bad cover should not throw away the user's text edits. ExecutionException lives in Java.Util.Concurrent, which the file already imports. I will catch it, log it, and continue.

Once a download can fail without stopping Save, the fallback branch has to apply in that case too. Today it runs only when coverUri is null. I will track whether a new cover was actually written, and run the cached-cover fallback whenever none was and nothing is stored under the audiobook's ID. A failed download then ends in the same place as "no new cover". The case where Get returns something other than a File also reaches the fallback now, which is consistent with that rule. The comments inside Save that describe the fallback and the download need to say this.

I considered catching a broad Exception in Save instead. But every other catch in the file takes a broad Exception, and CoverStorageManager failures are a different problem that the caller probably still wants to see. So the catch stays limited to the download failure. I also considered guarding the document branch by checking the Uri scheme. That would reject providers that are legitimate, and Glide's own failure path already reports unreadable Uris. A null check is the honest line to draw.

Some comments become false with these changes and must be corrected. The file header says OnLoadFailed only shows an error and the placeholder. The coverUri summary says only OnResourceReady sets the field. The image-search comment says a parse failure is merely logged. The HandleMetadata summary describes presence as the only condition. Each needs to match the new behaviour. System.Globalization has to be imported for CultureInfo and DateTimeStyles. No name in the Java namespaces the file imports clashes with those types.

Callers can notice two differences. Save no longer throws when the pending cover cannot be downloaded. Instead it saves the text fields and falls back to the cached cover. An image or document result without a usable value now shows the error toast without touching the view. The pager adapter only constructs the fragment and holds a reference to it, so nothing changes for it. Public members and the request code constants stay as they are.

Tests should pin down several cases. A metadata Intent with empty METADATA_TITLE and METADATA_DESCRIPTION leaves both inputs as they were. METADATA_DATE values "2005" and "2005-03" produce 1 January and 1 March 2005, while "garbage" leaves the date alone. An image-search result with no RESULT leaves the progress bar hidden. A load failure after a successful pick leaves coverUri null. A Save whose download throws ExecutionException still writes Title and DateUpdated and stores the cached cover when no stored cover exists.

@@ -4,10 +4,13 @@
  * copies its fields into the inputs and loads any stored or cached cover into the image view with
  * Glide. A new cover can come from a picked document, an image search or a metadata web search.
  * Each of these Glide loads names this fragment as listener, so OnResourceReady records the loaded
- * Uri as the pending cover and OnLoadFailed shows an error and the empty placeholder. Save writes
- * the pending cover and the text fields back into the audiobook.
+ * Uri as the pending cover and OnLoadFailed shows an error and the empty placeholder and drops any
+ * pending cover. Results that come back without a usable value leave the current inputs and cover
+ * as they are. Save writes the pending cover and the text fields back into the audiobook, and
+ * keeps the text fields even when the pending cover can no longer be downloaded.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -43,9 +46,10 @@
     public const int REQUEST_CODE_IMAGE_SEARCH = 4;
 
     /// <summary>
-    /// Only OnResourceReady sets this field, from the model Glide has just loaded. The load in
+    /// OnResourceReady sets this field from the model Glide has just loaded. The load in
     /// Refresh uses a string path, so it sets the field back to null; only the Uri loads from
-    /// picked results leave it set, and Save stores a new cover only in that case.
+    /// picked results leave it set, and Save stores a new cover only in that case. OnLoadFailed
+    /// clears it, so a cover that failed to load is never saved in place of what the view shows.
     /// </summary>
     private Uri coverUri = null;
     private ImageView art = null;
@@ -245,6 +249,14 @@
         // results below. Any successful load sets coverUri through OnResourceReady.
         if (requestCode == REQUEST_CODE_OPEN_DOCUMENTS)
         {
+            // Some document providers report OK without a Uri. Loading a null model would make
+            // Glide fail and hide the current cover, so such a result is rejected here instead.
+            if (data.Data == null)
+            {
+                Logger.Warn("[OnActivityResult] Document picker returned no Uri");
+                Context.ShowDefaultErrorToast();
+                return;
+            }
             Glide.With(Context.ApplicationContext)
                 .Load(data.Data)
                 .Listener(this)
@@ -259,16 +271,25 @@
             catch (Exception e)
             {
                 Logger.Error(e);
+                // HandleMetadata may have shown the progress bar before it failed.
+                artProgressBar.Visibility = ViewStates.Gone;
             }
         }
         else if (requestCode == REQUEST_CODE_IMAGE_SEARCH)
         {
             try
             {
+                // The image search returns its choice as a string in the RESULT extra. A missing
+                // or blank choice leaves the current cover in place, and a failure to parse or
+                // load it is logged here.
+                string result = data.GetStringExtra("RESULT");
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    Logger.Warn("[OnActivityResult] Image search returned no result");
+                    Context.ShowDefaultErrorToast();
+                    return;
+                }
                 artProgressBar.Visibility = ViewStates.Visible;
-                // The image search returns its choice as a string in the RESULT extra. A failure
-                // to parse or load it is logged here.
-                string result = data.GetStringExtra("RESULT");
                 Glide.With(Context.ApplicationContext)
                     .Load(Uri.Parse(result))
                     .Listener(this)
@@ -277,33 +298,35 @@
             catch (Exception e)
             {
                 Logger.Error(e);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Applies only the extras that are present. The date is written to the audiobook at once, and
-    /// only if it parses; an unparsable date leaves both the audiobook and the field unchanged.
-    /// Title, author and description stay in the inputs until Save.
+                artProgressBar.Visibility = ViewStates.Gone;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies only the extras that are present and not blank, so an empty value from the search
+    /// never wipes what the user already has. The date is written to the audiobook at once, and
+    /// only if it parses, including a bare year or a year and month; an unparsable date leaves
+    /// both the audiobook and the field unchanged. Title, author and description stay in the
+    /// inputs until Save.
     /// </summary>
     private void HandleMetadata(Intent data)
     {
-        if (data.HasExtra("METADATA_TITLE")) title.Text = data.GetStringExtra("METADATA_TITLE");
-        if (data.HasExtra("METADATA_AUTHOR")) author.Text = data.GetStringExtra("METADATA_AUTHOR");
-        if (data.HasExtra("METADATA_DATE"))
-        {
-            string dateString = data.GetStringExtra("METADATA_DATE");
-            if (DateTime.TryParse(dateString, out DateTime parsedDate))
-            {
-                Holder.Audiobook.Date = parsedDate;
-                date.Text = parsedDate.ToReleaseDateString();
-            }
-        }
-        if (data.HasExtra("METADATA_DESCRIPTION")) lyrics.Text = data.GetStringExtra("METADATA_DESCRIPTION");
-        if (data.HasExtra("METADATA_IMAGE_URI"))
+        string metadataTitle = data.GetStringExtra("METADATA_TITLE");
+        if (!string.IsNullOrWhiteSpace(metadataTitle)) title.Text = metadataTitle;
+        string metadataAuthor = data.GetStringExtra("METADATA_AUTHOR");
+        if (!string.IsNullOrWhiteSpace(metadataAuthor)) author.Text = metadataAuthor;
+        if (TryParseMetadataDate(data.GetStringExtra("METADATA_DATE"), out DateTime parsedDate))
+        {
+            Holder.Audiobook.Date = parsedDate;
+            date.Text = parsedDate.ToReleaseDateString();
+        }
+        string metadataDescription = data.GetStringExtra("METADATA_DESCRIPTION");
+        if (!string.IsNullOrWhiteSpace(metadataDescription)) lyrics.Text = metadataDescription;
+        string imageUriString = data.GetStringExtra("METADATA_IMAGE_URI");
+        if (!string.IsNullOrWhiteSpace(imageUriString))
         {
             artProgressBar.Visibility = ViewStates.Visible;
-            string imageUriString = data.GetStringExtra("METADATA_IMAGE_URI");
             Glide.With(Context.ApplicationContext)
                 .Load(Uri.Parse(imageUriString))
                 .Listener(this)
@@ -331,9 +354,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Metadata searches often give only a year ("2005") or a year and month ("2005-03"), which
+    /// DateTime.TryParse does not reliably accept. Those partial forms resolve to the first day of
+    /// the year or month; anything else goes through DateTime.TryParse as before. Returns false for
+    /// null, blank or unparsable text.
+    /// </summary>
+    private static bool TryParseMetadataDate(string dateString, out DateTime parsedDate)
+    {
+        parsedDate = default;
+        if (string.IsNullOrWhiteSpace(dateString)) return false;
+        string[] partialFormats = { "yyyy", "yyyy-MM", "yyyy-M", "yyyy/MM", "yyyy/M" };
+        if (DateTime.TryParseExact(dateString.Trim(), partialFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsedDate)) return true;
+        return DateTime.TryParse(dateString, out parsedDate);
+    }
+
     public bool OnLoadFailed(GlideException p0, Java.Lang.Object p1, ITarget p2, bool p3)
     {
         Context.ShowDefaultErrorToast();
+        // The view no longer shows any earlier pending cover, so it must not be saved either.
+        // Save then falls back to the stored or cached cover.
+        coverUri = null;
         artProgressBar.Visibility = ViewStates.Gone;
         artEmpty.Visibility = ViewStates.Visible;
         // Returning false lets Glide go on with its normal failure handling for the target.
@@ -352,6 +394,7 @@
 
     public void Save()
     {
+        bool coverSaved = false;
         if (coverUri != null)
         {
             // Get blocks until Glide has downloaded the cover to a local file or the download
@@ -359,7 +402,18 @@
             IFutureTarget target = Glide.With(Context.ApplicationContext).Download(coverUri).Submit();
             try
             {
-                if (target.Get() is File file) CoverStorageManager.Instance.Save(Holder.Audiobook.ID, file.Path);
+                if (target.Get() is File file)
+                {
+                    CoverStorageManager.Instance.Save(Holder.Audiobook.ID, file.Path);
+                    coverSaved = true;
+                }
+            }
+            catch (ExecutionException e)
+            {
+                // The pending cover could no longer be downloaded, for instance because access to
+                // a picked document has lapsed. That must not cost the user the text edits, so
+                // the failure is logged and the fallback below applies.
+                Logger.Error(e);
             }
             finally
             {
@@ -368,10 +422,11 @@
                 Glide.With(Context.ApplicationContext).Clear(target);
             }
         }
-        else if (!CoverStorageManager.Instance.Exists(Holder.Audiobook.ID))
-        {
-            // There is no new cover and no stored one, so the first cached file cover is saved as
-            // the audiobook's own cover. This uses the same lookup as GetImagePath.
+        if (!coverSaved && !CoverStorageManager.Instance.Exists(Holder.Audiobook.ID))
+        {
+            // No new cover could be saved and there is no stored one, so the first cached file
+            // cover is saved as the audiobook's own cover. This uses the same lookup as
+            // GetImagePath.
             var audiobookFile = Holder.Audiobook.Files.Order()
                 .FirstOrDefault(f => CoverStorageManager.Instance.CacheExists(f.ID));
             string path = audiobookFile == null ? null : CoverStorageManager.Instance.GetCachePath(audiobookFile.ID);
